When the account login panel cannot save the new setting after a confirmed turn-on or turn-off, the failure escapes the button click. The user gets no explanation from the panel itself, even though the confirmation step has already gone through. The user should instead be told, in a message that belongs to this panel, that login could not be turned on or off, along with the reason for the failure. The panel should stay usable and keep showing the previous state, so the same button can be tried again. Successful switches must behave exactly as they do now.

Both confirmed clicks do the same two things: they call UpdateUseSALPreference with the new value, then UpdateButtonStates with the same value. The order is right, because the buttons only change once Save has returned. What is missing is any answer to Save not returning. UpdateUseSALPreference sets the property and calls systemPreferences.Save() with nothing around it, so an exception there goes through the click handler and out of the control.

In Windows Forms, an exception that leaves a click handler lands in the application-wide handling, which is either a generic error dialog or whatever the program has installed. Neither knows that the user was switching account login. The timing makes it worse: by then the subscriber has returned true, so the user has reason to believe the switch was accepted. The visible buttons do stay correct, but nothing from the panel says why they did not move.

I want the handling in one place, since turning on and turning off differ only in the bool and in one sentence of text. A small private method, ApplyUseSALPreference, can take the new value, attempt the save, and swap the buttons only if the save succeeds. Each click then makes one call. The alternative of a try block in each handler would repeat the same catch twice and let the two drift apart. Putting the message box inside UpdateUseSALPreference is also possible, but that method would then have to report success back, and it reads better as the plain save it is.

The try should cover only the save. If UpdateButtonStates were inside it, a fault while changing visibility would be reported as a failed save, which would be false. The subscriber's own exceptions also stay outside, because they come from the confirmation step and this panel cannot describe them. I catch Exception rather than a specific type, because what Save throws depends on how the preferences are stored, and this is a user action at the edge of the UI. Showing ex.Message beneath the sentence keeps the actual cause in view.

Take a turn-on where Save throws an InvalidOperationException with the message "Store is read-only". Under the present lines, UpdateUseSALPreference(true) throws, UpdateButtonStates(true) never runs, and the exception leaves the handler. Under the new lines, the same call throws inside the try, the user sees "Account login could not be turned on because the setting could not be saved. Please try again.", then a blank line and "Store is read-only", and the method returns before UpdateButtonStates. With false the sentence says "turned off" instead. When Save succeeds, the calls and their order are the same as now: save first, then buttons.

The title of the message box can be the text m_SALTitleLabel already holds, so the dialog is visibly tied to this panel. The two sentences themselves are plain English in the code. If the panel's other texts are translated, which is probably so, moving these into the same resources is a sensible follow-up, but it needs new entries outside this control, and a lookup for a key that does not exist yet would be worse than readable English.

Trying again means clicking the same button, which asks the subscriber once more before saving. UserListView subscribes a handler to both the turn-on and the turn-off event, so whether those handlers tolerate a second confirmation after a failed save still has to be checked. That situation is not new, since the buttons already stay put when Save throws. The preferences object is a local that is dropped after the failure, so the unsaved value probably does not linger anywhere.

The comments need to follow. The header says the pair is swapped when the subscriber returns true, which leaves out the failed save, and the remark in the turn-on branch about Save throwing belongs with the new method. A test should pin down that a throwing save in either direction lets no exception out and leaves the buttons alone, and that a successful save still swaps them. The modal message box makes that awkward to automate, so a manual check with a failing store is the realistic minimum.

@@ -2,8 +2,10 @@
  * Shows a settings panel that switches a saved Sage account login preference between two states.
  * Each state has its own pair of buttons, drawn at the same positions. The constructor reads the
  * preference and shows the matching pair. The turn-on and turn-off clicks ask a subscriber through
- * a bool-returning event. Only when the subscriber returns true are the new value saved and the
- * visible pair swapped. The set-up clicks are simply forwarded to their events.
+ * a bool-returning event. Only when the subscriber returns true is the new value saved, and only
+ * when that save succeeds is the visible pair swapped. A failed save is reported to the user in a
+ * message box and the previous pair stays visible. The set-up clicks are simply forwarded to their
+ * events.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,36 @@
         }
 
         /// <summary>
+        /// Saves the use SAL preference and then shows the matching buttons. If the save fails,
+        /// the user is told why and the buttons keep showing the previous state.
+        /// </summary>
+        /// <param name="enableSAL">Enable/Disable SAL setting</param>
+        private void ApplyUseSALPreference(bool enableSAL)
+        {
+            try
+            {
+                UpdateUseSALPreference(enableSAL);
+            }
+            catch (Exception ex)
+            {
+                string failure = enableSAL
+                    ? "Account login could not be turned on because the setting could not be saved. Please try again."
+                    : "Account login could not be turned off because the setting could not be saved. Please try again.";
+
+                MessageBox.Show(
+                    this,
+                    failure + Environment.NewLine + Environment.NewLine + ex.Message,
+                    m_SALTitleLabel.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            // Outside the try, so only a failed save is reported as one.
+            UpdateButtonStates(enableSAL);
+        }
+
+        /// <summary>
         /// Updates the visibility of "Turn on Sage account login" and
         /// "Set up Sage account" buttons based on the Use SAL preference setting
         /// </summary>
@@ -106,10 +138,8 @@
 
             if (turnOnSAL)
             {
-                // The preference is saved before the buttons change, so if Save throws, the
-                // visible state stays as it was.
-                UpdateUseSALPreference(true);
-                UpdateButtonStates(true);
+                // The buttons change only after a successful save; a failure is shown to the user.
+                ApplyUseSALPreference(true);
             }
         }
 
@@ -126,8 +156,7 @@
 
             if (turnOffSAL)
             {
-                UpdateUseSALPreference(false);
-                UpdateButtonStates(false);
+                ApplyUseSALPreference(false);
             }
         }
     }
